A daylighting grid can only be requested by how many samples run across and up it. The sensor itself is given by three corner points in model units, though, and what users usually think in is how far apart the samples should be, such as one every eighth of a unit. Today they have to measure both edges and divide by hand, and a rounding slip silently changes the sample density. Please add a way to create the job from a sample spacing. It should check the spacing and report a grid that ends up too coarse in terms of the spacing.

The only factory today is ByViewNameDivisionsGridBoundary. It takes xDivisions and yDivisions and copies them straight into width and height. Those become RenderResolutionX and RenderResolutionY of the request, so the grid has one sample per image pixel. The three corners are written into the Sensor block as "X Y Z" strings and are used for nothing else. Nothing in the factory relates the corner geometry to the sample counts, so the caller has to do that work.

The feature I want is a second public factory, ByViewNameSpacingGridBoundary. It takes a viewName, a double spacing, the same three corners and the environment. It measures the bottom edge from bottomLeft to bottomRight and the left edge from bottomLeft to topLeft. Each length divided by the spacing gives a division count, and from there it builds exactly the request the divisions factory builds.

To keep the two paths from drifting apart, I move the body of the existing factory into a private BuildRendering method that returns the RevitRaaS.Rendering rather than the job. Both public factories wrap that result in the internal constructor. ByViewNameDivisionsGridBoundary becomes a one-line call with the same arguments. The env unwrap, the two 150 checks, the empty viewName check and the whole initializer keep their order and their messages, so existing callers get the same request and the same exceptions. The tests build a job from 150 and 160 with a point at (0, 0, 1), and they go through the same lines as before.

I compute the edge lengths by hand with X, Y and Z and System.Math.Sqrt, not with a geometry distance method. The file already reads those three properties in XYZToString, and System.Math needs no new import because the file already writes System.Exception fully qualified. The edges can lie in any plane, so the z difference counts. A sensor grid on a sloped or vertical surface gets its true edge length.

For rounding I use Math.Ceiling. If the count were truncated, a length slightly above a multiple of the spacing would give samples further apart than asked for. Rounding to nearest would do the same half the time. With Ceiling, the actual spacing is never larger than the requested one, which is the promise a spacing parameter should make. The cost is that a length that lands just above an integer multiple, because of floating point error, gets one extra division. One extra pixel at a resolution of at least 150 is harmless.

For an example, take bottomLeft (0, 0, 1), bottomRight (30, 0, 1), topLeft (0, 20, 1) and spacing 0.125. The bottom edge is 30 long, and 30 / 0.125 is exactly 240. The left edge is 20 long, giving 160. The request then has RenderResolutionX 240 and RenderResolutionY 160, the same as calling the divisions factory with 240 and 160. With the present code, the user has to work out those two numbers before calling. A test should pin this down by comparing the image params from both factories.

The 150 lower bound is where I don't simply pass through. If spacing 0.25 on the same corners gave 120 by 80, BuildRendering would throw "The width must be greater than 150". That talks about a number the spacing caller never gave. So DivisionsAlong checks the count itself. Below 150 it throws "The spacing is too coarse: the width must be greater than 150 divisions", or the same with "height" for the left edge. The bound is read the same way as the existing check: below 150 fails and exactly 150 passes. A degenerate edge, such as topLeft equal to bottomLeft, has length 0. That gives 0 divisions and takes the same path, so a collapsed grid gets a clear error instead of a zero-pixel render.

At the other end, a tiny spacing over a long edge can give a count beyond int.MaxValue, and the cast to int would wrap. I reject that as "too fine" before casting. For the spacing itself, zero and negative values are rejected up front with "The spacing must be greater than 0". So is NaN, which slips through a plain <= 0 comparison. An infinite spacing needs no special case: length over infinity is 0, and the coarse check reports it.

Exception order differs between the two paths, and one comment has to change because of it. The existing comment says the environment is unwrapped before any argument checks, so a null environment throws first. That stays true for the divisions factory. In the spacing factory, though, the spacing and edge checks run before BuildRendering is reached. A bad spacing together with a null environment reports the spacing first. I reword the comment so it says the unwrap precedes the size and view name checks, and notes that the spacing factory validates its spacing earlier.

Null corner points now fail earlier on the spacing path, with a NullReferenceException inside DivisionsAlong. The divisions path still fails inside XYZToString as before. Both are the same kind of failure the file already gives. Adding null guards would be a separate, generic change that I leave out.

Tests should cover four cases. First, the 30 by 20 example giving 240 by 160. Second, a spacing that lands exactly on 150 divisions, which passes. Third, a spacing that gives 149 on one edge and fails with the coarse message naming that edge. Fourth, zero and negative spacing failing with the spacing message. A last case should confirm that the divisions factory still returns the same resolution and sensor strings as before.

@@ -23,10 +23,39 @@
         /// </summary>
         public static CloudDaylightingJob ByViewNameDivisionsGridBoundary(string viewName, int xDivisions, int yDivisions, Point bottomLeft, Point bottomRight, Point topLeft, Analyze.Render.RenderingEnvironment environment)
         {
+            return new CloudDaylightingJob(BuildRendering(viewName, xDivisions, yDivisions, bottomLeft, bottomRight, topLeft, environment));
+        }
+
+        /// <summary>
+        /// Builds the same request as ByViewNameDivisionsGridBoundary, but takes the distance between
+        /// samples instead of the sample counts. The divisions along each edge are the edge length
+        /// divided by the spacing, rounded up, so neighbouring samples are never further apart than
+        /// the spacing asked for. The width runs from bottomLeft to bottomRight and the height from
+        /// bottomLeft to topLeft, both measured in the units of the points.
+        /// </summary>
+        public static CloudDaylightingJob ByViewNameSpacingGridBoundary(string viewName, double spacing, Point bottomLeft, Point bottomRight, Point topLeft, Analyze.Render.RenderingEnvironment environment)
+        {
+            if (double.IsNaN(spacing) || spacing <= 0)
+            {
+                throw new System.Exception("The spacing must be greater than 0");
+            }
+
+            var xDivisions = DivisionsAlong(bottomLeft, bottomRight, spacing, "width");
+            var yDivisions = DivisionsAlong(bottomLeft, topLeft, spacing, "height");
+
+            return new CloudDaylightingJob(BuildRendering(viewName, xDivisions, yDivisions, bottomLeft, bottomRight, topLeft, environment));
+        }
+
+        /// <summary>
+        /// Shared by both factories: validates the divisions and view name and builds the request.
+        /// </summary>
+        private static RevitRaaS.Rendering BuildRendering(string viewName, int xDivisions, int yDivisions, Point bottomLeft, Point bottomRight, Point topLeft, Analyze.Render.RenderingEnvironment environment)
+        {
             var width = xDivisions;
             var height = yDivisions;
-            // The environment is unwrapped before any argument checks, so a null environment
-            // throws here first.
+            // The environment is unwrapped before the size and view name checks, so a null
+            // environment throws here first when the divisions are given directly; the spacing
+            // factory validates its spacing before reaching this point.
             var env = environment.InternalEnvironment;
             // Values below 150 are rejected while 150 itself passes; height follows the same
             // bound.
@@ -91,7 +120,7 @@
                                 }
             };
 
-            return new CloudDaylightingJob(rendering);
+            return rendering;
         }
 
         /// <summary>
@@ -109,5 +138,30 @@
         {
             return xyz.X.ToString(CultureInfo.InvariantCulture) + " " + xyz.Y.ToString(CultureInfo.InvariantCulture) + " " + xyz.Z.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Number of samples needed along the edge from start to end so that no two neighbours are
+        /// further apart than spacing. Counts the render cannot take are rejected here, with a
+        /// message about the spacing rather than about the resulting resolution.
+        /// </summary>
+        private static int DivisionsAlong(Point start, Point end, double spacing, string edgeName)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+            var length = System.Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+            var divisions = System.Math.Ceiling(length / spacing);
+            if (divisions < 150)
+            {
+                throw new System.Exception("The spacing is too coarse: the " + edgeName + " must be greater than 150 divisions");
+            }
+
+            if (divisions > int.MaxValue)
+            {
+                throw new System.Exception("The spacing is too fine: the " + edgeName + " has too many divisions");
+            }
+
+            return (int)divisions;
+        }
     }
 }
